A hazard that runs out of energy, or that touches a power-up, never dies. The death handler is empty, so the hazard keeps rolling, its collider stays live and later shots keep lowering its energy. The Death state is never entered, and the stronger launch that rocket, grenade and saw hits set is never used. A killed hazard should stop rolling and stop taking hits. It should leap off the ground, with a higher leap after heavy weapons, spin as it falls off the bottom of the screen, and then go inactive so the spawner can reuse it.

Right now every path that should end the hazard goes through mDie, and mDie has an empty body. OnTriggerEnter calls it when pEnergy reaches zero or below, and the "PowerUp" branch calls it at once. Nothing happens in either case. pPrgCtrl stays on Move, so Update keeps calling mMove and the hazard keeps rolling between the screen limits. The collider is still enabled and the shadow is still shown. pEnabled is still true, so nothing outside the class can tell the hazard is finished.

The Death state already exists in both places that would care about it. Update has a Death case that does nothing, and OnTriggerEnter returns early when pPrgCtrl is Death. That early return is meant to ignore hits on a dying hazard, but the state is never assigned, so the guard never fires. The projectile switch also writes pJump.pForce = 0.2f for rockets, grenades and saws. mDefaults sets pJump.pForce to cJUMP_IMPULSE, pJump.pPosY to the start height and pJump.pRotZ to 0. cJUMP_GRAVITY is declared. Nothing reads any of these. The jump data is clearly intended as a death leap, and the missing piece is code that starts it and code that plays it.

Take a concrete case. A pistol round hits a hazard with 5 energy left. Today pEnergy becomes 0, mDie returns, and the hazard rolls on at 0.7 units per second. The next pistol round sets pEnergy to -5 and calls mDie again, again with no effect. A power-up contact behaves the same way, so power-ups cannot clear the hazard at all.

I will fill in mDie so it switches pPrgCtrl to Death, disables pCollider and hides pShadow. It also records the current height in pJump.pPosY and resets pJump.pTime and pJump.pRotZ. It does not touch pJump.pForce. That value is already correct when mDie runs: cJUMP_IMPULSE from mDefaults after a light kill, or 0.2 after a rocket, grenade or saw hit. The existing projectile code therefore decides the size of the leap without further changes. Disabling the collider is the main guard against further damage. The existing Death check in OnTriggerEnter remains as a second guard for triggers already queued in the same physics step.

The Death case in Update will call a new per-frame step. Each frame it adds pJump.pForce to pJump.pPosY, subtracts cJUMP_GRAVITY times Time.deltaTime from pJump.pForce, and writes the height back into pTransform.localPosition, keeping x and z. The hazard rises, slows, peaks and falls. The mesh spin continues from where rolling stopped: the z angle is pRotation plus a death spin accumulated in pJump.pRotZ at a faster rate than cROTATION_SPEED. It is applied in front of the same facing quaternion mMove uses, so the pose does not jump at the moment of death. When pJump.pPosY drops below -pScreenLimit.y, the step sets pPrgCtrl to Null and pEnabled to false. From then on Update skips the switch and OnTriggerEnter returns at its first check.

I considered deactivating the GameObject when the fall ends, as the file does for spent projectiles. I am not taking that route because the object's lifetime belongs to whatever spawns hazards, which probably watches pEnabled through the base class. Setting pEnabled to false matches how mDefaults turns the hazard on, and a later mDefaults call brings everything back. That call already re-enables pCollider, re-activates pShadow, resets pRotation and the jump fields, and sets pPrgCtrl to Move. A pooled hazard respawns cleanly with no extra work.

I also considered driving the leap from elapsed time, with a closed-form height from pJump.pTime. But cJUMP_IMPULSE is 0.1 and the heavy-hit force is 0.2. As per-second speeds against a gravity of 0.5, those would give leaps of a few hundredths of a unit, which would be invisible. The values only produce a visible arc as per-frame steps, so I treat pForce as height gained per frame and let gravity take cJUMP_GRAVITY per second off it.

For the pistol example at 60 frames per second, deltaTime is about 0.0167. The force starts at 0.1 and loses about 0.0083 per frame, so the hazard rises for roughly 12 frames and peaks about 0.6 units above 0.84. Then it falls, speeding up each frame. With a view 10 units high, Start sets pScreenLimit.y to 6, so the hazard is disabled once its y passes below -6. After a rocket kill the force starts at 0.2. The rise lasts about 24 frames and peaks around 2.4 units higher, so heavy weapons visibly throw the hazard further. This step depends on frame rate, like the per-frame force it uses, and I accept that for a short cosmetic fall.

There is one edge case to note. A rocket that does not kill still raises pJump.pForce to 0.2, so a later pistol kill on the same hazard also gets the high leap. That follows from the existing projectile code, which I am leaving as it is; the heavy-weapon leap simply sticks once earned. A power-up kill uses whatever force is current, normally cJUMP_IMPULSE. Grenade and saw hits also zero pEnergy without deactivating the projectile, and that does not change either.

The comments need updating to match. The file header says Update steps only the Move state, which will no longer be true, so it should describe the death leap and when the hazard goes inactive. The damage comment in OnTriggerEnter and the jump reset in mDefaults should say that the 0.2 force feeds the death leap. The new spin rate gets its own constant next to cROTATION_SPEED, documented in the same style.

A test should pin down several things. After a lethal pistol hit, pCollider.enabled is false, the shadow is inactive and pPrgCtrl is Death. Over the following frames the height first rises above 0.84 and then falls. pEnabled becomes false once y is below -pScreenLimit.y. A second lethal projectile during the leap changes neither energy nor force. A rocket kill peaks higher than a pistol kill. Calling mDefaults on the disabled hazard restores the collider, the shadow and Move.

@@ -1,9 +1,10 @@
 /*
  * A rolling hazard that travels along x at a fixed height, bouncing between the screen limits
- * while its mesh spins about z. mDefaults starts it straight in Move, at depth 0 with full energy,
- * and Update steps only that state. OnTriggerEnter reduces energy per projectile type and calls
- * mDie at zero or below; any power-up calls mDie at once. Start must set the screen limits before
- * movement is meaningful.
+ * while its mesh spins about z. mDefaults starts it straight in Move, at depth 0 with full energy.
+ * OnTriggerEnter reduces energy per projectile type and calls mDie at zero or below; any power-up
+ * calls mDie at once. mDie switches to Death: the collider and shadow go off and Update plays a
+ * leap that rises by pJump.pForce, falls under gravity and disables the hazard once it drops
+ * below -pScreenLimit.y. Start must set the screen limits before movement is meaningful.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     /// 60° per second, one full turn every 6 s.
     /// </summary>
     private const float cROTATION_SPEED = 60f;
+    /// <summary>
+    /// Extra spin while falling after death, 360° per second on top of the rolling angle.
+    /// </summary>
+    private const float cDEATH_ROTATION_SPEED = 360f;
     private const float cJUMP_GRAVITY = 0.5f;
     private const float cJUMP_IMPULSE = 0.1f;
     private const int cLIVE_ENERGY = 100;
@@ -69,6 +74,7 @@
         pEnergy = cLIVE_ENERGY;
 
         // Jump  
+        // Launch force of the death leap; rocket, grenade and saw hits raise it to 0.2.
         pJump.pForce = cJUMP_IMPULSE;
         pJump.pTime = 0;
         pJump.pPosY = pTransform.localPosition.y;
@@ -126,9 +132,43 @@
         pMesh.localRotation = Quaternion.Euler(0, 0, pRotation) * (pDirection == enDirection.Right ? cFACING_RIGHT : cFACING_LEFT);
     }
 
+    /// <summary>
+    /// Starts the death leap from the current position. Collider and shadow go off so the falling
+    /// hazard takes no further hits; mDefaults turns both back on for the next spawn.
+    /// </summary>
     void mDie()
     {
-        
+        pPrgCtrl = enPrgCtrl.Death;
+
+        pCollider.enabled = false;
+        pShadow.gameObject.SetActive(false);
+
+        // The leap starts where the hazard is; pJump.pForce keeps the value the last hit set.
+        pJump.pTime = 0;
+        pJump.pPosY = pTransform.localPosition.y;
+        pJump.pRotZ = 0;
+    }
+
+    /// <summary>
+    /// Each frame the hazard rises by pJump.pForce while gravity takes cJUMP_GRAVITY per second
+    /// off it, so the leap peaks and then falls. The mesh keeps its rolling angle and spins
+    /// faster on top of it. Once below -pScreenLimit.y the hazard is disabled.
+    /// </summary>
+    void mDeath()
+    {
+        pJump.pPosY += pJump.pForce;
+        pJump.pForce -= cJUMP_GRAVITY * Time.deltaTime;
+
+        pTransform.localPosition = new Vector3(pTransform.localPosition.x, pJump.pPosY, pTransform.localPosition.z);
+
+        pJump.pRotZ += cDEATH_ROTATION_SPEED * Time.deltaTime;
+        pMesh.localRotation = Quaternion.Euler(0, 0, pRotation + pJump.pRotZ) * (pDirection == enDirection.Right ? cFACING_RIGHT : cFACING_LEFT);
+
+        if (pJump.pPosY < -pScreenLimit.y)
+        {
+            pPrgCtrl = enPrgCtrl.Null;
+            pEnabled = false;
+        }
     }
 
     // Start is called before the first frame update
@@ -154,6 +194,7 @@
                     mMove();
                     break;
                 case enPrgCtrl.Death:
+                    mDeath();
                     break;
             }
         }
@@ -179,7 +220,8 @@
                 if (lProjectile != null)
                 {
                     // Damage by id from 100 energy: 5 per hit (20 hits), 10 (10 hits), 50 (2
-                    // hits); grenade and saw zero it. Other ids leave energy unchanged.
+                    // hits); grenade and saw zero it. Other ids leave energy unchanged. Rocket,
+                    // grenade and saw also raise the launch force of the leap mDie starts.
                     switch (lProjectile.pID)
                     {
                         case 0: // Pistol
